The selection row cannot represent "nothing chosen yet". If the enum factory is given a value that is not among the enum's values, the index is -1 and the constructor crashes while building the value label. Setting `SelectedOption` to a bad index stores it first and then throws, which leaves the view broken. The row should be able to start empty, with a visible placeholder and a way for callers to ask whether a choice exists. Invalid indices should be rejected cleanly before any state changes.

The row keeps an index, `_selectedOption`, into two parallel lists. `_options` holds the typed values and `_displayOptions` holds the strings shown to the user. Every place that reads the index assumes it is valid. The constructor builds the value label with `displayOptions[selectedOption].ToString()`. `OnValueSelected` and the `SelectedOption` setter write the index and then look up the display string. `SelectedValue` reads `_options` at the stored index. Nothing anywhere allows for the case where no option is chosen.

That case already arises. `CreateListSelectionViewForEnum` finds the index with `FindIndex`, and `FindIndex` returns -1 when the value is missing. Its own comment admits the constructor cannot display that. Take an enum whose current preference value is not one of its defined members, for example a value cast from an integer read out of old settings. Today the factory passes -1, and `displayOptions[-1]` throws an `ArgumentOutOfRangeException` from inside the constructor, before the page is even built. A preferences screen that wants to show "not set yet" has no way to do so.

The setter has a subtler problem, and its comment says so. It assigns `_selectedOption = value` first and only then indexes `_displayOptions`. Setting 5 on a two-entry hemisphere row stores 5, throws, and leaves the label showing the old text. After that, `SelectedValue` throws too, so the object stays corrupted even if the caller catches the first exception.

I want an explicit "no selection" state, and I want every path that changes the index to validate it first. I will introduce a public constant `NoSelection` equal to -1, because -1 is already what the factory produces. A `HasSelection` property lets callers ask before reading the value. A `NoSelectionText` property holds the placeholder, defaulting to "None". In the empty state the label shows that text in gray, while a real choice keeps the existing blue. Setting `NoSelectionText` refreshes the label at once, so changing it after construction takes effect.

All label updates go through one helper, `UpdateValueLabel`, which looks at `HasSelection` to decide which text and color to use. All index checks go through `CheckIndex`. It accepts `NoSelection` or any value from 0 up to `_options.Count` - 1, and otherwise throws `ArgumentOutOfRangeException` with the parameter name and the rejected value. The constructor, `OnValueSelected` and the setter each call `CheckIndex` before assigning, then call `UpdateValueLabel` afterwards. A rejected value therefore never reaches `_selectedOption`. I considered validating only inside the setter, but the constructor and `OnValueSelected` write the same field. Sharing one check keeps the three paths from drifting apart.

Validating against `_options.Count` only protects the label if both lists have the same length. Today nothing enforces that. A caller could pass more display strings than options, and the label would then show text for an index whose `SelectedValue` throws. The constructor will now reject unequal counts with an `ArgumentException` naming `displayOptions`. When `displayOptions` is null, the generated list from `ToString` always matches. The hemisphere row builds both lists from parallel arrays, and the enum rows presumably pass one string per enum member, so this should not affect existing screens. It is still worth checking each call site once.

For `SelectedValue` with no selection, I considered returning `default(T)`. I rejected it. For the enum rows, callers assign the result straight into preferences, as in `prefs.Units = _unitsType.SelectedValue`, so a silent default would quietly write the enum's zero member. Throwing `InvalidOperationException` makes the mistake obvious. No current caller can hit it, because today an empty row cannot even be constructed.

`OnValueSelected` stays virtual and keeps its signature. Subclasses that override it and call the base get validation for free. The index coming back from the page is normally valid, so validating it costs nothing in practice. I also let it accept `NoSelection`, so a page that offers a "clear" action could use it.

The one thing I cannot settle from this class is how `ListSelectionPage` treats a selected index of -1. `OnTapped` passes `_selectedOption` through unchanged. The page probably uses it to mark the current row, and that may or may not tolerate -1; this still has to be checked. I will note on `CreateListSelectionPage` that the index may be `NoSelection`, so a subclass overriding it knows to expect that. I will leave `OnTapped` itself alone.

A few things stay as they are. The factory signature, the constructor signature, `SelectedOption` as an int property, and `SelectedValue`'s type all remain unchanged. A row with a valid selection still shows its display string in blue and bold, at the end of the line. The redundant `.ToString()` on a string disappears along with the old label initializer. The factory's comment changes from saying -1 cannot be displayed to saying it yields an empty row.

Tests should cover several cases. The factory given a missing enum value should produce a row whose label reads "None", with `HasSelection` false and `SelectedValue` throwing `InvalidOperationException`. Setting `SelectedOption` to 1 on that row should show the second display string in blue. Setting it to 5 on a two-option row should throw `ArgumentOutOfRangeException` and leave `SelectedOption` and the label untouched. Setting it to -2 should throw as well. Setting `NoSelectionText` while the row is empty should change the label, and setting it while the row has a choice should leave the label alone. Finally, a constructor call with three options and two display strings should throw `ArgumentException` before any label is built.

@@ -21,11 +21,18 @@
 		protected int _selectedOption;
 		protected Label _captionLabel;
 		protected Label _valueLabel;
+		protected string _noSelectionText = "None";
+
+		/// <summary>
+		/// The index that means no option is chosen. The row then shows NoSelectionText.
+		/// </summary>
+		public const int NoSelection = -1;
 
 		/// <summary>
 		/// T must be an enum, since Enum.GetValues rejects other types. The options are all its
 		/// values in the order GetValues returns them, and selectedOption is found by Equals. A
-		/// value that is not found gives -1, which the constructor cannot display.
+		/// value that is not found gives NoSelection, so the row starts empty and shows
+		/// NoSelectionText until the user picks an option.
 		/// </summary>
 		public static ListSelectionView<T> CreateListSelectionViewForEnum(ContentPage parentVC, string caption, T selectedOption, List<string> displayOptions)
 		{
@@ -47,14 +54,22 @@
 				displayOptions = options.Select(o => o.ToString()).ToList();
 			}
 
+			// Each option needs exactly one display string, so an index that is valid for the
+			// options is also valid for the label.
+			if (displayOptions.Count != options.Count)
+			{
+				throw new ArgumentException("There must be one display option per option.", "displayOptions");
+			}
+
 			this._captionLabel = new Label { Text = caption, FontAttributes = FontAttributes.Bold};
-			// selectedOption must be a valid index into displayOptions, or this line throws.
-			this._valueLabel = new Label { Text = displayOptions[selectedOption].ToString(), HorizontalOptions = LayoutOptions.EndAndExpand, FontAttributes = FontAttributes.Bold, };
-			this._valueLabel.TextColor = Color.Blue;
+			this._valueLabel = new Label { HorizontalOptions = LayoutOptions.EndAndExpand, FontAttributes = FontAttributes.Bold, };
 			this._parentVC = parentVC;
 			this._options = options;
 			this._displayOptions = displayOptions;
+			// selectedOption may be NoSelection; any other index outside the options throws here.
+			CheckIndex(selectedOption, "selectedOption");
 			this._selectedOption = selectedOption;
+			UpdateValueLabel();
 
 			var frame = new Frame { Padding = 7.0, HasShadow = true};
 			var stackLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
@@ -69,7 +84,8 @@
 
 		/// <summary>
 		/// Virtual so a subclass can push a different page. The row texts come from
-		/// _displayOptions, not from the options argument.
+		/// _displayOptions, not from the options argument. selectedOption is NoSelection while
+		/// nothing has been chosen.
 		/// </summary>
 		protected virtual ListSelectionPage<T> CreateListSelectionPage(string caption, List<T> options, int selectedOption, Action<int> itemSelectedAction)
 		{ 
@@ -83,8 +99,9 @@
 
 		public virtual void OnValueSelected(int selectedIndex)
 		{
+			CheckIndex(selectedIndex, "selectedIndex");
 			this._selectedOption = selectedIndex;
-			this._valueLabel.Text = this._displayOptions[selectedIndex];
+			UpdateValueLabel();
 		}
 
 		public int SelectedOption
@@ -93,12 +110,13 @@
 			{
 				return this._selectedOption;
 			}
-			// There is no range check, so an out-of-range index throws when the label is set,
-			// after _selectedOption has already changed.
+			// NoSelection empties the row. Any other out-of-range index throws before
+			// _selectedOption changes.
 			set
 			{
+				CheckIndex(value, "value");
 				this._selectedOption = value;
-				this._valueLabel.Text = this._displayOptions[this._selectedOption];
+				UpdateValueLabel();
 			}
 		}
 
@@ -106,7 +124,60 @@
 		{
 			get
 			{
+				if (!this.HasSelection)
+				{
+					throw new InvalidOperationException("No option is selected.");
+				}
 				return _options[this._selectedOption];
+			}
+		}
+
+		public bool HasSelection
+		{
+			get
+			{
+				return this._selectedOption != NoSelection;
+			}
+		}
+
+		/// <summary>
+		/// The text shown in place of a value while nothing is chosen.
+		/// </summary>
+		public string NoSelectionText
+		{
+			get
+			{
+				return this._noSelectionText;
+			}
+			set
+			{
+				this._noSelectionText = value;
+				UpdateValueLabel();
+			}
+		}
+
+		/// <summary>
+		/// Accepts NoSelection or a valid index into the options; anything else throws.
+		/// </summary>
+		protected void CheckIndex(int index, string paramName)
+		{
+			if (index < NoSelection || index >= this._options.Count)
+			{
+				throw new ArgumentOutOfRangeException(paramName, index, "Index must be NoSelection or a valid option index.");
+			}
+		}
+
+		protected void UpdateValueLabel()
+		{
+			if (this.HasSelection)
+			{
+				this._valueLabel.Text = this._displayOptions[this._selectedOption];
+				this._valueLabel.TextColor = Color.Blue;
+			}
+			else
+			{
+				this._valueLabel.Text = this._noSelectionText;
+				this._valueLabel.TextColor = Color.Gray;
 			}
 		}
 	}
